On the personalization preference page, the simulator's success switch and test login details stay editable while Live Call is on, although the live service is the one in use. They should be greyed out during live calls and editable again in simulator mode, without losing any entered values.

When the live-call box changes, the handler looks at instance.LiveCall and registers either PersonalizationServicesProxy.Instance or PersonalizationServicesProxySimulator.Instance for IPersonalizationServices. It stops there, and nothing on the page reflects the switch. The simulate-success box and the three text boxes hold settings of the simulator, so during live calls they probably have no effect on what the kiosk gets back. Someone can still type a login e-mail there and expect the live service to pick it up.

I want the availability of those four controls to follow the same flag that picks the registered service. The end of the live-call handler is the right spot, because by then the registration is settled and the page shows the mode that is really active. A small helper taking a bool keeps the list of affected controls in one place. Hiding the controls would also work, but it would leave gaps in the layout and conceal values that are still stored. Greying them out keeps the values readable.

Saving needs care. SaveValues copies MobilePhoneNumber and the other strings from the text boxes and returns true. A disabled TextBox keeps its Text, so that copy goes on working in live mode and entered values survive. Loading should need nothing extra: assigning Checked in code raises CheckedChanged when the value differs, and the controls are enabled by default, which matches an unchecked box. I should still check that loading goes through that assignment. The live-call box itself must stay enabled, otherwise there is no way back.

Take LiveCall going to true. Today the live proxy is registered and tb_loginEmail.Enabled stays true; with the change the same proxy is registered and tb_loginEmail.Enabled becomes false. With LiveCall going back to false, the simulator is registered and all four controls have Enabled true again. A test should pin down both directions, and that a save made in live mode still writes the text already in the boxes.

@@ -104,6 +104,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Enables or greys out the controls that hold the simulator's own settings.
+        /// </summary>
+        /// <param name="enabled">true in simulator mode; false while live calls are made.</param>
+        private void SetSimulatorControlsEnabled(bool enabled)
+        {
+            // Disabled controls keep their values, so SaveValues still copies the text in them.
+            cb_simulateSuccess.Enabled = enabled;
+            this.tb_loginEmail.Enabled = enabled;
+            this.tb_CustProfileNum.Enabled = enabled;
+            this.tb_MobilePhoneNumber.Enabled = enabled;
+        }
+
         #endregion
 
         #region Event Handlers ...
@@ -130,6 +143,10 @@
                 Brarito.Core.ServiceLocator.Instance.AddService(typeof(Brarito.KioskServices.Proxy.ComponentModel.IPersonalizationServices), Brarito.KioskServices.Proxy.PersonalizationServicesProxy.Instance);
             else //Simulator Mode
                 Brarito.Core.ServiceLocator.Instance.AddService(typeof(Brarito.KioskServices.Proxy.ComponentModel.IPersonalizationServices), Brarito.KioskServices.Proxy.PersonalizationServicesProxySimulator.Instance);
+
+            // The simulator's settings can be edited only while the simulator is the registered
+            // service. The live-call box itself stays enabled so the user can switch back.
+            SetSimulatorControlsEnabled(!instance.LiveCall);
         }
 
         /// <summary>
